The monitoring tests only ever start from a census CSV in which every item has zero photos and a Transparent background. So nothing checks what the app does with an item that was already photographed when the monitor opens. In that case the app should ask before taking another photo, and it should add to the stored count instead of restarting it. Nothing checks either that counts written in one session are shown again in the next. Both cases are needed so that monitoring can run across cycles without losing or resetting photo counts.

Today ConCsv writes a fixed CSV. It has the header, the censo2 and censo1 lines of the given mall, and a line for OTRO MALL under medio + 1. Every data line ends in Transparent;0. That means every monitoring test starts from a census where nothing has been photographed yet. The only time the tests reach the "¿Agregar foto a censo 11?" question is inside one run, after the first photo has just been taken, so the photo count the app acts on was set in memory during that same session. A bug in how the app reads BkColor and Fotos back from the CSV would go unnoticed. So would a bug in adding a new photo to a count that came from disk.

I want a way to seed the CSV with an item that already has photos. The cheapest way is an optional parameter on ConCsv that sets the photo count of the censo2 line. It defaults to 0, so Monitorear_FotografiaUnElemento and AgregarCenso_SinMallYConMall, which call it with four arguments, keep exactly the CSV they get today. When the count is above 0, the line gets BkColor #684F00. The existing test shows that the app writes that colour for a photographed item, so the seeded line looks like one the app itself produced. I considered letting the caller give the colour and count for every line. That would widen the helper for no test that needs it, because one pre-photographed item is enough.

The new test seeds item 11 with one photo. In a single run it taps the item, answers Si and then answers the camera with foto.jpg. The run should show the list entry "[Fotos: 1 | Censo 11" first, then the question, then CAMARA, then "[Fotos: 2 | Censo 11". EnOrden on its own would not show that the camera did not also open before the question. So I count the CAMARA occurrences by splitting, the same way the file already counts "Clave Incorrecta!!", and expect exactly one.

Take the CSV line for item 11. Under the present helper it always starts as 7;11;MALL UNO;Pantalla LED;PANTALLA;Transparent;0. With fotosCenso2: 1 it starts as 7;11;MALL UNO;Pantalla LED;PANTALLA;#684F00;1. After the extra photo I expect 7;11;MALL UNO;Pantalla LED;PANTALLA;#684F00;2. Item 10 must still read 7;10;MALL UNO;Valla entrada;VALLA;Transparent;0, to show that only the tapped line is rewritten.

For the image file I do not create a file for the seeded photo. The count lives in the CSV, and I expect the app probably takes it from there. So the images folder should hold exactly one file for item 11, the new one. The existing test pins the final segment of the first photo's name to _0. I do not know what the app puts there for a second photo, so this test matches only the rest of the name: I_, digits, _7_11_, 14 digits, then any digits before .jpg. That still ties the file to medio 7 and censo 11 without guessing a suffix.

The second gap is persistence across sessions. The file already runs one Telefono twice in the census and deletion tests, and the second run sees the first run's files. I reuse that in Monitorear_FotografiaUnElemento. After the existing assertions, a second run logs in again, opens Monitorear and picks MALL UNO. The list it shows should carry "[Fotos: 1 | Censo 11" and "[Fotos: 0 | Censo 10". Those values come only from the CSV the first run rewrote. This adds checks without loosening any existing one, and the salida variable there is a plain string, so it can be reassigned.

The comments need care. The ConCsv comment describes the CSV it writes, so it has to mention that the censo2 line can start with photos. The new test gets comments in the file's style that explain why the camera count and the loose filename pattern are what they are.

The rest of the file stays as it is. NuevoUsuario, NuevoCenso, the login and deletion tests and the AgregarCenso test are not involved. Callers that pass four arguments to ConCsv compile and get the same file contents as before.

@@ -171,14 +171,16 @@
         Assert.False(File.Exists(Path.Combine(telefono.Datos, "paths.ini")));
     }
 
-    static Telefono ConCsv(string mall, int medio, int censo1, int censo2)
+    static Telefono ConCsv(string mall, int medio, int censo1, int censo2, int fotosCenso2 = 0)
     {
         var telefono = new Telefono().ConCarpeta();
         // Lists censo2 before censo1 and adds a second mall (medio + 1) whose description holds a
         // semicolon and doubled quotes, quoted as in CSV; foto.jpg is the file the camera answers
-        // point to.
+        // point to. The censo2 line starts with fotosCenso2 photos, and with BkColor #684F00 when
+        // that is above 0, as the app writes a photographed item; every other line has none.
+        string color2 = fotosCenso2 > 0 ? "#684F00" : "Transparent";
         File.WriteAllLines(telefono.Csv, ["IDMedio;IDCenso;Medio;Descripcion;TipoPublicidad;BkColor;Fotos",
-            $"{medio};{censo2};{mall};Pantalla LED;PANTALLA;Transparent;0", $"{medio};{censo1};{mall};Valla entrada;VALLA;Transparent;0",
+            $"{medio};{censo2};{mall};Pantalla LED;PANTALLA;{color2};{fotosCenso2}", $"{medio};{censo1};{mall};Valla entrada;VALLA;Transparent;0",
             $"{medio + 1};5;OTRO MALL;\"Banner; \"\"doble\"\"\";BANNER;Transparent;0"]);
         File.WriteAllText(Path.Combine(telefono.Datos, "foto.jpg"), "jpeg");
         return telefono;
@@ -195,6 +197,7 @@
         string salida = telefono.Correr([.. Ingresar(usuario, clave), "tap Monitorear", "pick cmbMedio MALL UNO", "tap Censo 11", "answer " + foto,
             "tap Censo 11", "tap No", "tap Censo 10", "cancel",
             "pick cmbMedio OTRO MALL", "tap Censo 5", "answer " + foto]);
+        string primera = salida;
         EnOrden(salida, "Picker cmbMedio: MALL UNO, OTRO MALL", "Ciclo ", " / Items 2", "Censo 10 |", "Censo 11 |", "CAMARA", "[Fotos: 1 | Censo 11", "¿Agregar foto a censo 11?");
         // Cancelling the camera leaves item 10 with 0 photos.
         Assert.Contains("[Fotos: 0 | Censo 10", Tras(salida, "cancel"));
@@ -209,9 +212,37 @@
         Assert.Contains("7;11;MALL UNO;Pantalla LED;PANTALLA;#684F00;1", File.ReadAllLines(telefono.Csv));
         Assert.Contains("7;10;MALL UNO;Valla entrada;VALLA;Transparent;0", File.ReadAllLines(telefono.Csv));
         // Una descripción con ';' y comillas va entre comillas en el csv, como la escribe la carga del censo.
-        Assert.Contains("[Fotos: 1 | Censo 5 | Banner; \"doble\" | BANNER]", Tras(salida, "answer " + foto));
+        Assert.Contains("[Fotos: 1 | Censo 5 | Banner; \"doble\" | BANNER]", Tras(primera, "answer " + foto));
         // Item 5 is written back under IDMedio 8 (7 + 1), with its description quoted again.
         Assert.Contains("8;5;OTRO MALL;\"Banner; \"\"doble\"\"\";BANNER;#684F00;1", File.ReadAllLines(telefono.Csv));
+
+        // A second run on the same Telefono reads the counts back from the CSV the first run
+        // rewrote: item 11 still shows its photo and item 10 none.
+        salida = telefono.Correr([.. Ingresar(usuario, clave), "tap Monitorear", "pick cmbMedio MALL UNO"]);
+        Assert.Contains("[Fotos: 1 | Censo 11", salida);
+        Assert.Contains("[Fotos: 0 | Censo 10", salida);
+    }
+
+    [Fact]
+    public void Monitorear_ElementoConFotos_PreguntaAntesDeLaCamara()
+    {
+        var (usuario, clave) = NuevoUsuario();
+        // Item 11 starts in the CSV with one photo, as if photographed in an earlier session.
+        var telefono = ConCsv("MALL UNO", 7, 10, 11, fotosCenso2: 1);
+        string foto = Path.Combine(telefono.Datos, "foto.jpg");
+        // The first tap on item 11 must ask for an extra photo before opening the camera; Si then
+        // takes it.
+        string salida = telefono.Correr([.. Ingresar(usuario, clave), "tap Monitorear", "pick cmbMedio MALL UNO", "tap Censo 11", "tap Si", "answer " + foto]);
+        EnOrden(salida, "[Fotos: 1 | Censo 11", "¿Agregar foto a censo 11?", "CAMARA", "[Fotos: 2 | Censo 11");
+        // Splitting on the marker counts camera openings: exactly one, after the question.
+        Assert.Equal(1, salida.Split("CAMARA").Length - 1);
+        // The stored count grows from 1 to 2; the untouched item keeps Transparent and 0.
+        Assert.Contains("7;11;MALL UNO;Pantalla LED;PANTALLA;#684F00;2", File.ReadAllLines(telefono.Csv));
+        Assert.Contains("7;10;MALL UNO;Valla entrada;VALLA;Transparent;0", File.ReadAllLines(telefono.Csv));
+        // Only the new photo is in the images folder, since the earlier one exists in the CSV alone;
+        // its last name segment is left open because this is not the item's first photo.
+        string archivo = Assert.Single(Directory.GetFiles(telefono.Imagenes, "*_11_*"));
+        Assert.Matches($@"I_\d+_7_11_\d{{14}}_\d+\.jpg$", archivo);
     }
 
     [Fact]
